Table names in mappings only work when they are plain `Customer` or `dbo.Customer`. A name with more parts, such as `Sales.dbo.Customer`, silently loses its middle part, so the generated SQL points at `[Sales].[Customer]`. A name already written with brackets gets a second pair, and a dot inside brackets is treated as a separator. Generated statements should address exactly the table the mapping names, including when the schema is left blank, as in `Sales..Customer`. The mapper's schema and table names should be the last two parts, without enclosing brackets. One- and two-part plain names must give the same SQL as today.

The constructor splits `_entity.Table` on every dot, takes the last piece as `TableName` and the first piece as `SchemaName`. That is right for one or two pieces, because with two the first piece is also the one next to the table. With three or more, first and next-to-last are different things, and whatever lies between is dropped without a word. `GetTableSql` then has only those two strings to work from, so it cannot put the lost part back.

`Sales.dbo.Customer` shows it. Today the split gives three pieces, `SchemaName` becomes `Sales`, `TableName` becomes `Customer`, and the SQL reads `[Sales].[Customer]`, which names a schema called Sales in the current database. That most likely fails with an unknown object, and if such a schema does exist the statement quietly works on the wrong table. With the new code the qualifiers are `Sales` and `dbo`, `SchemaName` is `dbo`, and the SQL is `[Sales].[dbo].[Customer]`.

Brackets are the second half of the same problem. `[dbo].[Order.Details]` is a natural way to write a table whose name contains a dot, yet the present split cuts it into `[dbo]`, `[Order` and `Details]`, and the result is `[[dbo]].[Details]]`. Even a simple `[dbo].[Customer]` comes out with doubled brackets, and a doubled closing bracket is an escape in SQL Server's syntax, so the identifier never ends where it should. Under the new code the first name gives `dbo` and `Order.Details`, and the SQL has one pair of brackets around each.

I could just change `First()` to the next-to-last piece. That corrects `SchemaName` but still loses the database, so the SQL would silently go to the current one. A public database property would cover three parts and leave a four-part name with the same flaw. Keeping all the parts in front of the table in one internal array handles any count, and `GetTableSql` simply writes them out in order. `SchemaName` and `TableName` stay public strings with their present meaning for ordinary names, and the constructor signature is untouched, so the mapper cache in the context and `GetMapper` go on constructing mappers as they do now.

For the splitting, a part counts as bracketed only if it starts with an opening bracket and has a closing one directly followed by a dot or the end of the name. A doubled `]]` inside is skipped as an escaped bracket and kept as written, because the text goes straight back between brackets in the SQL and is then still correctly escaped. If no proper closing bracket is found, the part falls back to the plain rule of running to the next dot, so an unbalanced name such as `[dbo.Customer` is cut exactly where it is cut today.

Blank parts need care. `Sales..Customer` means the default schema in that database; at present it becomes `[Sales].[Customer]`, and it should become `[Sales]..[Customer]`, with `SchemaName` empty. A blank part at the front is different: `.Customer` gives `[Customer]` today because a blank schema is left out, so leading blanks are skipped and only blanks after a real qualifier keep their dot. An empty table string still yields one empty part, as the old split did, so constructing a mapper for it does not start to throw.

Callers can notice that `SchemaName` changes for names with three or more parts, and that both names lose enclosing brackets. Code that relied on the database turning up in `SchemaName` would have to adapt, though I doubt any does, since the property says schema. The header comment speaks of schema and table, so it has to say qualifiers instead.

Tests should pin the output of `GetSelectSql` together with both names for `Customer`, `dbo.Customer`, `.Customer`, `Sales.dbo.Customer`, `Sales..Customer` and `[dbo].[Order.Details]`. The first three guard what must not move. A name with an escaped bracket, such as `[dbo].[Odd]]Name]`, is worth one more case, as is the unbalanced one. Since the delete statements are built from the same names, one three-part check there is enough.

@@ -1,6 +1,6 @@
 /*
  * Maps database rows to instances of a type described by XML-loaded mappings and builds simple SQL
- * for that type. ObjectMapper resolves the entity map once, splitting its table name into schema
+ * for that type. ObjectMapper resolves the entity map once, splitting its table name into qualifiers
  * and table and collecting field and key aliases. The extension methods build bracketed SELECT and
  * DELETE statements from those names and run them through a DbConnector. Each fetched row goes
  * through Map. The generic forms only cast the results of the non-generic ones.
@@ -34,10 +34,12 @@
         _type = type;
         _entity = mappings[type];
         // "dbo.Customer" gives schema "dbo" and table "Customer"; "Customer" alone gives an empty
-        // schema, which GetTableSql then leaves out.
-        var tableParts = _entity.Table.Split('.');
-        TableName = tableParts.Last();
-        SchemaName = tableParts.Length > 1 ? tableParts.First() : string.Empty;
+        // schema, which GetTableSql then leaves out. In "Sales.dbo.Customer" the schema is still
+        // "dbo", and "Sales" is kept in TableQualifiers.
+        var tableParts = SplitTableName(_entity.Table);
+        TableName = tableParts[^1];
+        SchemaName = tableParts.Count > 1 ? tableParts[^2] : string.Empty;
+        TableQualifiers = tableParts.SkipLast(1).ToArray();
         FieldNames = _entity.Fields.Select(f => f.FieldAlias).ToArray();
         KeyFieldNames = _entity.KeyFields.Select(f => f.FieldAlias).ToArray();
     }
@@ -46,6 +48,42 @@
     public string TableName { get; }
     public string[] FieldNames { get; }
     public string[] KeyFieldNames { get; }
+
+    // Everything in front of the table name, in order; the schema is the last of them.
+    internal string[] TableQualifiers { get; }
+
+    // Splits at the dots outside brackets and drops the enclosing brackets of each part.
+    private static List<string> SplitTableName(string table)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start <= table.Length)
+        {
+            var close = FindClosingBracket(table, start);
+            var end = close < 0 ? table.IndexOf('.', start) : close + 1;
+            if (end < 0) end = table.Length;
+            parts.Add(close < 0 ? table[start..end] : table[(start + 1)..close]);
+            start = end + 1;
+        }
+
+        return parts;
+    }
+
+    // Returns -1 when the part at start is not properly enclosed in brackets.
+    private static int FindClosingBracket(string table, int start)
+    {
+        if (start == table.Length || table[start] != '[') return -1;
+        for (var i = start + 1; i < table.Length; ++i)
+        {
+            if (table[i] != ']') continue;
+            if (i + 1 == table.Length || table[i + 1] == '.') return i;
+            // "]]" is an escaped bracket inside the name; it is kept as written.
+            if (table[i + 1] != ']') return -1;
+            ++i;
+        }
+
+        return -1;
+    }
 
     public object Map(IDataRecord data, string fieldPrefix = "")
     {
@@ -128,7 +166,11 @@
 
     private static string GetTableSql(this ObjectMapper mapper)
     {
-        return !string.IsNullOrWhiteSpace(mapper.SchemaName) ? $"[{mapper.SchemaName}].[{mapper.TableName}]" : $"[{mapper.TableName}]";
+        // Leading blank qualifiers are left out; a later one keeps its dot, as in
+        // "[Sales]..[Customer]".
+        var qualifiers = mapper.TableQualifiers.SkipWhile(q => string.IsNullOrWhiteSpace(q))
+                               .Select(q => string.IsNullOrWhiteSpace(q) ? "." : $"[{q}].");
+        return string.Concat(qualifiers) + $"[{mapper.TableName}]";
     }
 
     public static T? ReadObject<T>(this ObjectMapper<T> mapper, DbConnector connector, object id)
